CellIndex knows single steps, but it has nothing for relations between two cells or between a cell and the board. Code that needs to know whether a cell lies on a board, whether it sits on an edge, how many steps separate two cells, or which straight direction leads from one cell to another has to work it out by hand from the row and col fields. The struct should answer these questions itself, with the existing meaning of `invalid` and of board size kept, so that board rules are written once and stay consistent.

Today CellIndex is a small value type for a cell or an offset, with row growing upward and col growing to the right. It has arithmetic, equality, single-step tests (IsZero, IsUnit), a sign-based UnitDirection, the two quarter turns and four one-sided direction tests. Every one of these looks at a single index. Nothing relates two indices to each other, and nothing relates an index to the size of a board, even though the struct already takes a CellCount in a constructor.

Elsewhere in the program, the gap is filled by hand. Stage builds its last cell as new CellIndex(count) - 1 and rejects a hero move that is not IsUnit before it takes UnitDirection. SkillFramework builds an index from size.col - 1 and compares results against CellIndex.invalid. Each such place restates what "on the board" and "in a line" mean. The weakness is in this file: UnitDirection happily returns a diagonal such as (1,-1) for an offset like (3,-2), so a caller that wants a straight direction must remember to guard it separately.

I want to add geometry queries in three groups. For offsets: a Manhattan length, which counts steps along rows and columns, and a Chebyshev length, where a diagonal step counts as one. For pairs of cells: whether an offset lies on a single row or column (IsStraight), whether two cells share a side (IsAdjacent), the Manhattan distance between two cells (DistanceTo), and the straight unit direction from one cell to another (DirectionTo). For boards: IsInside, IsOnEdge and ClampTo, all taking a CellCount.

I keep these as instance methods, following IsUnit and UnitDirection, rather than static helpers in some board class. The index is the natural subject of "is this inside" or "how far to that", and the file already uses instance methods for every query. The two-cell methods are written on top of the offset methods, so IsAdjacent is the offset being IsUnit and DistanceTo is the offset's ManhattanLength. That way the rule for a unit step still lives in one place, IsUnit, which RuleTests already checks.

DirectionTo needs a value for when there is no straight direction: the same cell, or a cell off the row and column. I could return the zero offset that UnitDirection gives for a zero offset, but zero is a legal offset and is easy to add by mistake without any effect. The struct already has an explicit "no such cell" value, invalid, which SkillFramework tests with !=. So DirectionTo returns invalid in both cases, and a straight offset gives its UnitDirection. For example, from (1,2) to (1,5) the offset is (0,3), which is straight, so the result is (0,1), the same as CellIndex.right. From (1,2) to (4,0) the offset is (3,-2). UnitDirection alone would give (1,-1), but DirectionTo gives invalid.

IsStraight is written as (row == 0) != (col == 0). Exactly one field is zero, so (0,3) and (-2,0) are straight and (0,0) and (3,-2) are not. Excluding zero is deliberate. A cell is not "in a line" with itself in any useful direction, and that exclusion is what makes DirectionTo return invalid for the same cell.

Board bounds follow what Stage already assumes. A board of a given CellCount holds rows 0 through count.row - 1 and cols 0 through count.col - 1. IsInside checks both half-open ranges. IsOnEdge requires IsInside and then any of row 0, col 0, the last row or the last col. With a count of (4,5), the cell (3,2) is inside and on the top edge, (1,1) is inside but not on an edge, and (4,2) is outside, so it is not on an edge either. ClampTo brings each field into range with Math.Max(0, Math.Min(v, count - 1)). That gives (-3,7) → (0,4) on the same board. Because the outer Max wins, a board with zero rows or cols clamps to (0,0), which is not inside it. I state that in the comment rather than throwing, because a thrown error from a simple clamp would surprise callers more than a documented corner case.

The invalid index needs care. Its fields are int.MinValue. IsInside is false for it, because 0 <= row already fails, so it is never on a board or on an edge. Lengths are another matter. Math.Abs of int.MinValue throws, and subtracting invalid from a real cell wraps silently in unchecked arithmetic. I do not want to add special cases to every new method for a sentinel that callers already test for. Instead I extend the comment on invalid to say it lies inside no board and that lengths and distances computed from it mean nothing. DirectionTo can still produce a misleading direction from an invalid result on its own side, so callers compare against invalid before they use an index.

The comment on the CellCount constructor also deserves a line. The constructor gives the corner just past the top right cell, and the top right cell is that value minus 1, which is exactly the MaxIndex expression Stage uses. I also add a sentence to the struct summary that states the board range and that distances count steps along rows and columns unless a method says otherwise. Only ChebyshevLength says otherwise. These comment changes keep the documented model in one place next to the code that now depends on it.

Nothing existing changes behaviour. The operators, IsUnit, UnitDirection, the rotations and the Has methods keep their bodies. The new methods only read row and col and use Math from System, which is already imported. Every current use still compiles and returns the same results, including CellIndex.left, right, up and down in CardMove, the comparison against invalid, and new CellIndex(count) - 1. No names change.

A test should fix these values. ManhattanLength of (2,-3) is 5 and ChebyshevLength is 3. (1,2).DistanceTo((4,0)) is 5. IsAdjacent holds for (1,2) and (1,3) but not for (1,2) and (2,3). DirectionTo gives (0,1) for (1,2) to (1,5), and invalid both for (1,2) to (4,0) and for a cell to itself. With a count of (4,5), IsInside is false for (4,2) and for invalid, and IsOnEdge is true for (3,2) and false for (1,1). ClampTo turns (-3,7) into (0,4), and any cell clamps to (0,0) on a board of count (0,0).

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// A cell or an offset on the board. Row grows upward (row 0 is the bottom edge) and col grows to
-/// the right.
+/// the right. A board of a given CellCount holds the cells from (0, 0) up to one less than the
+/// count in each field; lengths and distances count steps along rows and columns unless noted.
 /// </summary>
 public struct CellIndex {
     public int row;
     public int col;
 
     /// <summary>
-    /// No real cell; a skill result without a move keeps this index.
+    /// No real cell; a skill result without a move keeps this index. It is inside no board, and
+    /// lengths and distances computed from it mean nothing.
     /// </summary>
     public static readonly CellIndex invalid = new CellIndex(int.MinValue, int.MinValue);
     public static readonly CellIndex left = new CellIndex(0, -1);
@@ -23,6 +25,10 @@
         this.col = col;
     }
 
+    /// <summary>
+    /// The corner just past the top right cell of a board of that size; the top right cell itself
+    /// is this minus 1.
+    /// </summary>
     public CellIndex(CellCount count) {
         this.row = count.row;
         this.col = count.col;
@@ -66,14 +72,58 @@
     }
 
     /// <summary>
+    /// Steps needed along rows and columns only, e.g. (2,-3) is 5.
+    /// </summary>
+    public int ManhattanLength() {
+        return Math.Abs(row) + Math.Abs(col);
+    }
+
+    /// <summary>
+    /// Steps needed when a diagonal step counts as one, e.g. (2,-3) is 3.
+    /// </summary>
+    public int ChebyshevLength() {
+        return Math.Max(Math.Abs(row), Math.Abs(col));
+    }
+
+    /// <summary>
     /// Exactly one step along a row or a column; a diagonal step is not a unit.
     /// </summary>
     public bool IsUnit() {
         return (row == 0 && (col == 1 || col == -1)) || (col == 0 && (row == 1 || row == -1));
     }
 
+    /// <summary>
+    /// Along a single row or a single column, any length; zero is not straight.
+    /// </summary>
+    public bool IsStraight() {
+        return (row == 0) != (col == 0);
+    }
+
+    /// <summary>
+    /// True when other shares a side with this cell.
+    /// </summary>
+    public bool IsAdjacent(CellIndex other) {
+        return (other - this).IsUnit();
+    }
+
+    /// <summary>
+    /// Steps from this cell to other along rows and columns.
+    /// </summary>
+    public int DistanceTo(CellIndex other) {
+        return (other - this).ManhattanLength();
+    }
+
     public CellIndex UnitDirection() {
         return new CellIndex(MathUtil.Sign(row), MathUtil.Sign(col));
+    }
+
+    /// <summary>
+    /// The unit step that leads from this cell toward other along a straight line, or invalid when
+    /// other is this cell or does not share its row or column.
+    /// </summary>
+    public CellIndex DirectionTo(CellIndex other) {
+        var offset = other - this;
+        return offset.IsStraight() ? offset.UnitDirection() : invalid;
     }
 
     public CellIndex Invert() {
@@ -105,4 +155,27 @@
     public bool HasLeft() {
         return col < 0;
     }
+
+    /// <summary>
+    /// True when this cell lies on a board of the given size.
+    /// </summary>
+    public bool IsInside(CellCount count) {
+        return 0 <= row && row < count.row && 0 <= col && col < count.col;
+    }
+
+    /// <summary>
+    /// True when this cell lies on the board and touches at least one of its edges.
+    /// </summary>
+    public bool IsOnEdge(CellCount count) {
+        return IsInside(count)
+            && (row == 0 || col == 0 || row == count.row - 1 || col == count.col - 1);
+    }
+
+    /// <summary>
+    /// The nearest cell on a board of the given size. A board without cells gives (0, 0), which
+    /// is not inside it.
+    /// </summary>
+    public CellIndex ClampTo(CellCount count) {
+        return new CellIndex(Math.Max(0, Math.Min(row, count.row - 1)), Math.Max(0, Math.Min(col, count.col - 1)));
+    }
 }
